The tile grid's geometry exists only as two bare column counts. The question grid's row count and its cell range of 1 to 81 live in comments and in LevelData's draw range. The guid to row and column maths is written out by hand in TiledDataModel, and nothing converts a row and column back into a guid.

I want this class to own the grid geometry. It should give the question grid's row and cell counts, convert in both directions for either grid, check whether a guid is a question-grid cell, and reject impossible inputs. The existing values must stay the same.

This file holds plain constant classes, and TiledCount is the only one whose values feed arithmetic. TOP_TILED is 9. Its comment says TiledDataModel subtracts one from a tile's Guid and splits the result by this value into a row and a column, so guid 12 becomes index 11, row 1, column 2. It also says a 9 by 9 grid holds guids 1 to 81, which is the range LevelData draws cash balloon cells from. BOTTOM_TILED_ROW is 7 and is used as the column count of the answer tray. TiledDataModel picks between the two with `IsAnswerTiled ? TiledCount.BOTTOM_TILED_ROW : TiledCount.TOP_TILED`.

The weakness is that the grid is described only by its width. The number 81, the second 9 for the rows, and the "minus one, divide, take the remainder" rule appear only in prose. Any other code that needs a row and column, or needs to go from a row and column back to a guid (placing a balloon, or finding a neighbour), has to copy that rule. If it copies it slightly wrong, for example by forgetting the minus one, it gets a guid that is off by one cell and still looks plausible. There is also no single statement of which guids are legal.

I want TiledCount to become the one place that knows the geometry. It should add a row count and a cell count for the question grid, plus static helpers: pick the column count for a grid, turn a guid into an index, a row, a column or both, turn a row and column back into a guid, and test whether a guid falls inside the question grid. The existing constants keep their names and values. TiledDataModel's selection line and every other caller therefore compile and behave exactly as before.

The file's header says nothing here has behaviour, and that stops being true. I reword it to say that the only behaviour is TiledCount's static grid geometry, which applies the same guid minus one rule as TiledDataModel's maths. The rest of what the header says stays as it is.

I considered only adding more constants, such as the row count and 81, and leaving the maths to callers. That fixes the hidden numbers but not the duplicated rule, and the reverse conversion is exactly the spot where an off-by-one slips in. I also considered helpers that hard-wire the question grid. The answer tray splits by BOTTOM_TILED_ROW in the same way, though, so the conversions take the column count as a parameter. A `GetColumnCount(bool isAnswerTiled)` returns the same value TiledDataModel's conditional picks today, so a caller can pass the same flag it already has.

For the question grid, TOP_TILED_ROWS is 9 and TOP_TILED_CELLS is TOP_TILED times TOP_TILED_ROWS, which is 81. I give it as a product rather than a literal so that widening the grid cannot leave the cell count stale. IsTopGuid accepts 1 through TOP_TILED_CELLS inclusive and never throws, because its job is to answer the question of whether a cell is a valid guid.

Here is a worked example on the question grid. Guid 12 with 9 columns gives index 11, so GetRow returns 11 / 9 = 1 and GetColumn returns 11 % 9 = 2. That matches the example already in the TOP_TILED comment. Going the other way, GetGuid(1, 2, 9) computes 1 * 9 + 2 + 1 = 12, so the round trip closes. The last cell, guid 81, gives index 80, which is row 8 and column 8. GetGuid(8, 8, 9) returns 81, IsTopGuid(81) is true and IsTopGuid(82) is false.

The answer tray needs care. Its comment says an answer in slot 10 lands at row 1, column 3. Under the guid minus one rule, 10 would give index 9, which is row 1 and column 2. So "slot" in that comment is probably a position already counted from zero, which corresponds to guid 11: index 10, so 10 / 7 = 1 and 10 % 7 = 3, giving row 1, column 3 as stated. Since these helpers take guids, I document that they expect 1-based guids for both grids. Before TiledDataModel is moved onto them for the answer tray, it still has to be checked that the tray's numbering really goes through the same minus one.

Bad input is the main edge case. With inline maths, a guid of 0 probably becomes index -1. C# division truncates toward zero and the remainder keeps the sign of the dividend, so that gives row 0, column -1, a value that quietly reaches layout code. The new helpers throw ArgumentOutOfRangeException for a guid below 1. They also throw for a column count below 1, which would otherwise be a division by zero or a nonsense split. GetGuid throws for a negative row, and for a column that is negative or not less than the column count. Without that last check, GetGuid(0, 9, 9) would yield 10 and silently alias row 1, column 0. I don't cap the row in GetGuid, because the answer tray has no known row count here. Callers on the question grid can pass the result through IsTopGuid.

The exception needs `using System;`. I add it beside `using UnityEngine;`. The two namespaces overlap on names such as Random and Object, but this file uses neither, so no reference becomes ambiguous. I pass the parameter names as plain string literals instead of nameof, to stay safe on older compilers. GetCell uses out parameters rather than returning a Unity vector, so the helpers depend on nothing but the base library. The braces, four-space indentation and summary comments follow the rest of the class.

Nothing else in the file has to change. The event keys, resource paths, skin prefixes, audio ids, coin paths and the unit string are untouched. The TOP_TILED and BOTTOM_TILED_ROW comments remain accurate because their values and their use by TiledDataModel do not change. The new members are additive static members on a class that has only ever been used for its constants, so no caller can break.

Tests should pin down several things. GetColumnCount(true) is 7 and GetColumnCount(false) is 9. Guid 12 with 9 columns gives row 1 and column 2. Guid 11 with 7 columns gives row 1 and column 3. GetGuid inverts GetCell for every guid from 1 to 81 on the question grid and for a spread of guids on the tray. TOP_TILED_CELLS equals 81. IsTopGuid is false for 0 and 82 and true for 1 and 81. Guid 0, column count 0, a negative row, and a column equal to the column count all throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's shared constants as public const fields on plain classes: string keys under
  * GCEventType, editor and resource folder paths, skin sprite path prefixes, audio ids, the tile
- * grid widths, coin icon paths and a currency unit character. Nothing here has state or behaviour.
- * Other code reads these values directly, and the row and column maths in TiledDataModel depends
- * on the TiledCount values.
+ * grid widths, coin icon paths and a currency unit character. Nothing here has state; the only
+ * behaviour is TiledCount's static tile grid geometry (guid to row and column and back), which
+ * applies the same guid minus one rule as the row and column maths in TiledDataModel. Other code
+ * reads the constants directly, and that maths depends on the TiledCount values.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -123,10 +125,91 @@
     /// </summary>
     public const int TOP_TILED = 9;
     /// <summary>
+    /// Number of rows in the question grid. The grid is square, so this equals TOP_TILED.
+    /// </summary>
+    public const int TOP_TILED_ROWS = 9;
+    /// <summary>
+    /// Number of cells in the question grid, which is also the largest valid guid there: 9 by 9
+    /// gives 81.
+    /// </summary>
+    public const int TOP_TILED_CELLS = TOP_TILED * TOP_TILED_ROWS;
+    /// <summary>
     /// Despite the name, this is used as the column count of the answer tray: an answer in slot 10
     /// lands at row 1, column 3.
     /// </summary>
     public const int BOTTOM_TILED_ROW = 7;
+
+    /// <summary>
+    /// The column count of the grid a tile belongs to: BOTTOM_TILED_ROW for the answer tray,
+    /// TOP_TILED for the question grid.
+    /// </summary>
+    public static int GetColumnCount(bool isAnswerTiled)
+    {
+        return isAnswerTiled ? BOTTOM_TILED_ROW : TOP_TILED;
+    }
+
+    /// <summary>
+    /// Zero-based index of a 1-based guid, so guid 12 gives 11.
+    /// </summary>
+    public static int GetIndex(int guid)
+    {
+        if (guid < 1)
+            throw new ArgumentOutOfRangeException("guid", guid, "Tile guids start at 1.");
+        return guid - 1;
+    }
+
+    /// <summary>
+    /// Row of a 1-based guid in a grid of the given width: guid 12 with 9 columns is row 1.
+    /// </summary>
+    public static int GetRow(int guid, int columns)
+    {
+        return GetIndex(guid) / CheckColumns(columns);
+    }
+
+    /// <summary>
+    /// Column of a 1-based guid in a grid of the given width: guid 12 with 9 columns is column 2.
+    /// </summary>
+    public static int GetColumn(int guid, int columns)
+    {
+        return GetIndex(guid) % CheckColumns(columns);
+    }
+
+    /// <summary>
+    /// Row and column of a 1-based guid in a grid of the given width.
+    /// </summary>
+    public static void GetCell(int guid, int columns, out int row, out int column)
+    {
+        row = GetRow(guid, columns);
+        column = GetColumn(guid, columns);
+    }
+
+    /// <summary>
+    /// 1-based guid of a zero-based row and column: row 1, column 2 with 9 columns is guid 12.
+    /// </summary>
+    public static int GetGuid(int row, int column, int columns)
+    {
+        CheckColumns(columns);
+        if (row < 0)
+            throw new ArgumentOutOfRangeException("row", row, "Rows start at 0.");
+        if (column < 0 || column >= columns)
+            throw new ArgumentOutOfRangeException("column", column, "Column is outside the grid width.");
+        return row * columns + column + 1;
+    }
+
+    /// <summary>
+    /// Whether a guid names a cell of the question grid, that is 1 to TOP_TILED_CELLS.
+    /// </summary>
+    public static bool IsTopGuid(int guid)
+    {
+        return guid >= 1 && guid <= TOP_TILED_CELLS;
+    }
+
+    private static int CheckColumns(int columns)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException("columns", columns, "A grid needs at least one column.");
+        return columns;
+    }
 }
 
 public class CoinImagePath
